Several checks in the drawings editor tests hold even when the thing they name never happened. The dialog helper closes any window it does not know without a word, and does not notice when no file dialog opens. The caption order check passes if the first caption is missing, the validation report may carry extra rows, the successful export tests ignore what the selection reported, and the repeated HTML export can pass on the first run's page. Each of these should fail, with a message that says what went wrong, since a silent pass hides a real regression.

The weak point is the helper Answering. Its timer walks over every modal form. It reads a text from FmDrawingsValid and from forms with a msgbox_text field, answers a DialogForm, and closes everything else. A window that is none of these takes the final else branch: f.Close() runs and nothing is added to texts. The summary promises only that message boxes and FmDrawingsValid are closed, so this branch does more than it says, and it does so silently.

That matters most for the window Windows Forms itself shows when an event handler throws inside a message loop. Such a window is probably modal and has no msgbox_text, so the helper would dismiss it and the caller would get a list that looks clean. A test that asserts an empty list, or just the one success message, would then pass over a crash.

The second gap is the file dialog. The files argument is only used once a DialogForm turns up. If a click handler stops opening the dialog, action returns at once, texts is empty, and a caller expecting no messages is satisfied. Add and Select both go through this path, so an empty result from either means either that the images were accepted or that nobody was asked.

I want the helper to keep closing everything, because a modal window left open would hang the run, but to remember what it could not place. So unknown windows go into a separate list, and a flag records that a file dialog was answered. After the action both are checked: the list must be empty, and the flag must agree with whether files were given. I check after the timer is disposed rather than inside the tick, because an exception thrown in the tick would itself land in the message loop and could produce yet another window.

I considered putting the unknown window's text into texts instead. Callers that compare the list would notice, but a caller that ignores the result would not, and a reader would take the entry for a message box. A failure raised by the helper covers every caller alike. It carries the type name, the title and the texts of the window's own controls, so the failure says what popped up without anyone having to rerun it by hand.

The branches also need a clearer order. Today the DialogForm test is a separate if after the two text branches, with f.Close() as its else. If I simply hung a catch-all on the first pair, a DialogForm would fall into it. Handling the DialogForm first and moving on with continue leaves a plain chain of known report, known message box, and anything else, with one f.Close() at the end. The way the dialog is answered stays as it is, including the field that keeps the closing from counting as Cancel.

The flag works in both directions. With files given and no dialog, the message says none opened. With no files and a dialog anyway, as could happen if ExpHtml started asking for a file name, the message says that too. At present such a dialog would be answered with OK and an empty array of file names, which is hardly a situation any test means to cover.

The report of rejected images has its own hole. The test selects five images, of which TW-0001[圖1].jpg is a good one, and looks at rows 0 to 3 only. If the validator wrongly reported the good image in a fifth row, report.Single().Split('|') would give five elements, and every present check would still hold. Asserting a length of 4 closes that. One catch is that a DataGridView which lets users add rows also has an empty placeholder row in Rows, and the join would turn it into a trailing empty element. I skip rows with IsNewRow in the helper, so the count means reported images whatever that grid's setting is.

The clearest case is the caption order in the exported page. IndexOf returns -1 for a text that is not there, and -1 is less than any real position. Suppose the page lacks the first caption and has the second at 900: the present line evaluates -1 < 900 and passes, though the caption is gone. With the positions gathered into an array, the same page gives -1 as the first element and DoesNotContain(-1, captions) fails. A correct page with positions such as 400, 900 and 1500 contains no -1 and equals its own sorted copy, so it passes.

I include the third caption in that array, since three images are selected and the order of the last one is not checked at all today. This assumes that it is written in the same form as the other two, closing with a font tag, which is likely but has to be confirmed on a real run. I also ask for an ordinal search, because these are literal markup strings and the culture has no business in the match.

The repeated export is weaker than its comment suggests. It claims that images already in the image folder are exported again in place, but it only looks at the success message. The page from the first run is still lying there, and nothing looks at the images afterwards. Copying a file onto itself is exactly where one can be emptied. So I read the bytes of the three copies first, delete the page, export again, then require a page with the third figure in it and unchanged bytes in every copy.

The selection before that second export is thrown away as well. If it were rejected, the outcome would depend on what the export does with an empty list. I assert that nothing is reported and that the listed names are those of the copies. Directory.GetFiles promises no order, so both sides are sorted before comparing. Comparing them as they come could make the test depend on the file system.

For the setup of the two successful export tests, and for the closing selection in the report test, the same pair of checks is wanted: no message, and the names listed in the order chosen. The report test already spells this pair out, so I give it a small helper and use it in all three places. Nothing is lost there, as both assertions move along unchanged in meaning, and a good batch that draws a warning now fails at the selection instead of slipping through to the export.

What remains to be checked is whether the editor opens some other modal window on a healthy path, for instance a progress window during the PDF export. I think it probably does not, given what the helper's summary says is expected. If it did, the new failure would name it, and the right answer would be to recognise that window explicitly in the helper, not to go back to closing everything unseen.

@@ -44,10 +44,14 @@
         /// <summary>
         /// Runs the action; the file dialog it opens is answered with OK on these files, every message box and
         /// FmDrawingsValid is closed. Returns their texts (FmDrawingsValid: its message column, rows joined by |).
+        /// Any other window is closed too, so that the test ends, but then fails it; so does a file dialog that
+        /// does not open although files are given, or opens although none are.
         /// </summary>
         private List<string> Answering(Action action, params string[] files)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
+            bool asked = false;
             // an empty folder: Mono's dialog makes no thumbnails, whose thread fails when the dialog closes first
             ((FileDialog)Field(ed, "openFileDialog1")).InitialDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DrawingsEditorTests-empty")).FullName;
             // and no file name: Mono opens the folder of the last file chosen instead
@@ -57,28 +61,54 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    if (f is FmDrawingsValid)
-                        texts.Add(string.Join("|", f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
-                    else if (f.GetType().GetField("msgbox_text", Any) != null)
-                        texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
                     if (f.GetType().Name == "DialogForm")
                     {
+                        asked = true;
                         object dialog = Field(ed, "openFileDialog1");
                         typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, files);
                         // as its Open button does: the dialog then does not take the closing for Cancel
                         typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(dialog, true);
                         f.DialogResult = DialogResult.OK;
+                        continue;
                     }
-                    else f.Close();
+                    if (f is FmDrawingsValid)
+                        // without the empty row a grid may keep for new entries
+                        texts.Add(string.Join("|", f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                            .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value)));
+                    else if (f.GetType().GetField("msgbox_text", Any) != null)
+                        texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    else
+                        unexpected.Add(Describe(f));
+                    f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // not in the tick: an exception there would only open one more window
+            Assert.True(unexpected.Count == 0, "unexpected window: " + string.Join("\n", unexpected));
+            Assert.True(asked == (files.Length > 0),
+                asked ? "a file dialog opened although no files were given" : "no file dialog opened for the files given");
             return texts;
         }
 
+        /// <summary>
+        /// The window's type, title and the texts of its controls, to tell from the failed test what popped up.
+        /// </summary>
+        private static string Describe(Form f) => f.GetType().Name + " [" + f.Text + "] "
+            + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+
         private List<string> Select(params string[] names) => Answering(() => Call("btnSelImgs_Click"), Images(names));
+
+        /// <summary>
+        /// Selects images that must all be accepted: nothing is reported, and they are listed in this order.
+        /// </summary>
+        private void SelectGood(params string[] names)
+        {
+            Assert.Empty(Select(names));
+            Assert.Equal(names, Listed());
+        }
+
         private List<string> Add(params string[] names) => Answering(() => Call("pbAddImg_Click"), Images(names));
         private string[] Listed() => Control<Panel>("panel4ImageList").Controls.OfType<RadioButton>().Select(r => r.Text).ToArray();
 
@@ -110,19 +140,20 @@
             List<string> report = Select("TW-0001[圖1].jpg", "TW-0003[圖3]low.jpg", "TW-0004[圖4]cmyk.jpg", "TW-0005[圖5]png.jpg", "TW-0008[圖8]text.jpg");
 
             string[] rows = report.Single().Split('|');
+            // the good image of the batch is not reported
+            Assert.Equal(4, rows.Length);
             Assert.Equal(new[] { "TW-0003[圖3]low.jpg\n[長寬未達300dpi]", "TW-0004[圖4]cmyk.jpg\n[非RGB格式]" }, rows.Take(2));
             Assert.StartsWith("TW-0005[圖5]png.jpg", rows[2]);
             Assert.EndsWith("[非JPG或TIF格式]", rows[2]);
             Assert.Equal("TW-0008[圖8]text.jpg\n[非JPG或TIF格式]", rows[3]);
             Assert.Empty(Listed());
-            Assert.Empty(Select("TW-0001[圖1].jpg", "[圖2]TW-0001.tif"));
-            Assert.Equal(new[] { "TW-0001[圖1].jpg", "[圖2]TW-0001.tif" }, Listed());
+            SelectGood("TW-0001[圖1].jpg", "[圖2]TW-0001.tif");
         }
 
         [Fact]
         public void ExportHtml_WritesTheLabelledPageWithHeadingAndCopiesTheImages()
         {
-            Select("TW-0001[圖1].jpg", "[圖2]TW-0001.tif", "TW-0007[圖3]square.jpg");
+            SelectGood("TW-0001[圖1].jpg", "[圖2]TW-0001.tif", "TW-0007[圖3]square.jpg");
             Control<GroupBox>("groupBoxSelType").Controls.OfType<RadioButton>().Single(r => r.Text == "設計").Checked = true;
             string html = Path.Combine(dir, "draw.htm");
             typeof(FmDrawingsEditor).GetField("htmlFullName", Any).SetValue(ed, html);
@@ -138,12 +169,27 @@
             Assert.Contains(@"width=""40"" height=""30""", page);
             // a square one overshoots the width limit more, so it is shrunk to that width too
             Assert.Contains(@"alt=""【圖3】""  width=""675"" height=""675"" />", page);
-            Assert.True(page.IndexOf(">【圖1】</font>") < page.IndexOf(">【圖2】</font>"));
+            // every caption is there (a missing one is at -1, before all others) and they follow the list
+            int[] captions = new[] { ">【圖1】</font>", ">【圖2】</font>", ">【圖3】</font>" }
+                .Select(c => page.IndexOf(c, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, captions);
+            Assert.Equal(captions.OrderBy(i => i), captions);
             Assert.True(File.Exists(Path.Combine(dir, "image", "[圖2]TW-0001.tif")));
 
-            // images already in the export's image folder are exported again in place
-            Answering(() => Call("btnSelImgs_Click"), Directory.GetFiles(Path.Combine(dir, "image")));
+            // images already in the export's image folder are exported again in place and stay whole
+            string[] copies = Directory.GetFiles(Path.Combine(dir, "image"));
+            Assert.Equal(3, copies.Length);
+            byte[][] before = copies.Select(c => File.ReadAllBytes(c)).ToArray();
+            Assert.Empty(Answering(() => Call("btnSelImgs_Click"), copies));
+            // GetFiles promises no order
+            Assert.Equal(copies.Select(c => Path.GetFileName(c)).OrderBy(n => n, StringComparer.Ordinal),
+                Listed().OrderBy(n => n, StringComparer.Ordinal));
+            // the first page must not pass for the second
+            File.Delete(html);
             Assert.Equal(new[] { "匯出成功!!!" }, Answering(() => Call("ExpHtml")));
+            Assert.Contains(@"alt=""【圖3】""", File.ReadAllText(html));
+            for (int i = 0; i < copies.Length; i++)
+                Assert.Equal(before[i], File.ReadAllBytes(copies[i]));
             // a folder that cannot be made beside the page
             typeof(FmDrawingsEditor).GetField("htmlFullName", Any).SetValue(ed, Path.Combine(html, "draw.htm"));
             Assert.Equal(new[] { "匯出失敗!!!" }, Answering(() => Call("ExpHtml")));
@@ -152,7 +198,7 @@
         [Fact]
         public void ExportPdf_RunsHtml2PdfCMDAndThePdfCarriesTheDrawingsXml()
         {
-            Select("TW-0001[圖1].jpg", "[圖2]TW-0001.tif");
+            SelectGood("TW-0001[圖1].jpg", "[圖2]TW-0001.tif");
             Call("btnNext_Click");
             Call("pictureBoxToTop_Click");
             string pdf = Path.Combine(dir, "draw.pdf");
